The container describes a reference density together with a linear and a square expansion coefficient, but offers nothing that says what these three settings mean together. Someone choosing them has to work out by hand which density they give at another temperature, or which reference density belongs to a density known at another temperature. Please make both calculations available from the container for a given temperature difference. They should accept only values inside the limits the parameters start with, and clearly report when no meaningful density results. Parameter defaults, limits and device communication must stay as they are.

The container treats the reference density and the two expansion coefficients as three separate parameters. The density starts at 0.99782 with a range from 0 to 1.4E+18, the linear coefficient starts at about -0.000202950 in 1/K, and the square coefficient starts at -0.0000038436 in 1/K². Each has its own default, range and display format, and the comment on the square coefficient asks that both coefficients be kept consistent. Nothing in these lines shows what the combination amounts to.

That is the gap. A coefficient of -3.8436e-006 says little to a person on its own, and whether it matters depends on the temperature difference and on the other two values. Someone who wants to judge a set of values has to leave the program and calculate. The arithmetic is small, but it is easy to forget the square of the temperature difference or to get a sign wrong.

The units point to the relation. A coefficient in 1/K times a temperature difference is a plain number, and so is one in 1/K² times the square of that difference. So I use density = reference density * (1 + linear * dT + square * dT²). The negative defaults fit this sign convention, since they make the density fall as the medium gets warmer. The device probably uses the same form, but that still has to be checked against its documentation before anyone treats the result as more than a preview of the settings.

With the default values and a medium 10 K warmer, the linear term is -0.0020295 and the square term is -0.00038436. The factor is 0.99758614 and the density comes out at about 0.99541. With the linear term alone it would be about 0.99580, so the square term already shows in the fourth decimal, which is what the density's 6.4f format displays. Today the lines only hold the three inputs; with the new method the caller gets 0.99541 directly.

The opposite direction is just as useful. A person often knows the density at the temperature where a sample was taken, while the parameter wants the reference value. Dividing by the same factor answers that: 0.99541 at 10 K above reference leads back to about 0.99782. I therefore provide TryCalculateExpandedDensity and TryCalculateReferenceDensity, and let both take their factor from a single private helper so that the two directions cannot drift apart.

I make the methods static and pass the values in, instead of reading them from the data objects of the container. Values being considered are often not yet stored in any parameter, and a static calculation can be used for them without touching the device or a dataset. It also avoids relying on how a data object hands out its current value, which nothing in these lines settles. Callers that already hold a container lose nothing, because they can pass the values they read from it.

The temperature argument is a difference, not an absolute temperature. These parameters carry no reference temperature, and assuming one would make the answer silently wrong for a medium specified at another point. A difference in kelvin matches the units of both coefficients, and a negative one simply means a colder medium. At -10 K the defaults give a factor of 1.00164514 and a density of about 0.99946, so the sign of the linear term turns while the square term keeps its own.

The density unit is dynamic, so I must not tie the result to a fixed one. The factor has no unit, which means the result is in whatever unit the caller passes in. I say this in the comments, because otherwise a reader could take the default of 0.99782 as a hint that a particular unit is expected.

Not every input has an answer. The quadratic falls below zero for large differences: with the default coefficients and 600 K the factor is about -0.505, and multiplying would yield a negative density that looks like an ordinary number. Returning false with the output set to 0 is the clearest outcome here. I prefer it to an exception, since trying out values that do not fit is normal use of such a calculation and not a programming error. The output alone is ambiguous, as a reference density of 0 is permitted and also gives 0, so the return value is what callers must look at.

The limits deserve one definition. If the calculation carried its own copies of 1.4E+18 and 1.4E+21, a later change to a parameter range would leave it accepting different values without anyone noticing. I move these bounds into private constants that both the range attributes and the calculation use. The constants have the same float values as the literals, so the ranges the attributes receive do not change. I keep them private so that the container gains no public fields beyond its data objects, in case the framework looks through public fields to find those.

The density range is of the dynamic kind and may be adjusted at run time, while the calculation uses the bounds it starts with. I accept that difference. An upper bound of 1.4E+18 is far above any real density in common units, so a unit switch should hardly ever make it matter, and the range rule on the parameter still has the last word when a value is entered. The comment on the constants says that they are the starting limits, so nobody mistakes them for the current ones.

Special float values need some care. A comparison with NaN is false, so writing the range check as two positive comparisons rejects NaN without a separate test, and infinities fall outside the finite bounds. The temperature difference has no range of its own, so the helper judges the factor: it has to be greater than zero and must not be infinite. The second condition matters for the reverse direction, where dividing by an infinite factor would otherwise give a plausible 0. I calculate in double, so finite float inputs cannot overflow on the way, and I check the result against the density limits before converting it back to float.

Existing use of the container is unaffected. Dataset and the device model create it through its constructor with an attribute provider, and neither that constructor nor any field changes. The defaults next to the ranges, the display formats and the units stay as they stand. The only other text I touch is the comment on the square coefficient, which now points to the calculation as the way to see what both coefficients do together.

A test should pin the 10 K example in both directions with a small tolerance, and a difference of 0, which must return the density that went in. It should also confirm that -10 K gives a higher density than the reference with the default coefficients. For refusals I would cover the 600 K case, a negative density, a coefficient beyond 1.4E+21, and NaN and infinity as the temperature difference, each checking that the method returns false and the output is 0. Finally, a density at exactly the upper limit with a difference of 0 should be accepted, because both bounds are inclusive.

@@ -23,6 +23,15 @@
     public EDDEnumerated16DataObject   FLOW_FlowMonitoringSelector_1;
 
     /// <summary>
+    /// Limits the reference density and the two expansion coefficients start with. The range
+    /// attributes and the density calculation below share them, so both accept the same values.
+    /// </summary>
+    private const float _Float_ReferenceDensityMin = 0.0f;
+    private const float _Float_ReferenceDensityMax = 1.4E+18f;
+    private const float _Float_ExpansionCoeffMin   = -1.4E+21f;
+    private const float _Float_ExpansionCoeffMax   = 1.4E+21f;
+
+    /// <summary>
     /// Reference density starts at 0.99782 and is shown as "6.4f", so the default displays as
     /// 0.9978. Both the default and the range are the Dynamic kind, so they may be adjusted at run
     /// time, and the unit comes from a Dynamic attribute keyed "_unit". Its dependencies are
@@ -36,7 +45,7 @@
         new NotVisibleAttribute(), 
         new ConstantHelpLinkAttribute( "" ), 
         new DynamicFloatDefaultAttribute( 0.99782f ), 
-        new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute( 0.0f, 1.4E+18f ), 
+        new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute( _Float_ReferenceDensityMin, _Float_ReferenceDensityMax ), 
         new ConstantEDDEditDisplayFormatAttribute( "6.4f" ), 
         new ConstraintAttribute( typeof(FloatMinMaxRule), 0.0000100000001F ), 
         new DynamicUnitAttribute( @"DeviceModelResources", "_unit", "e8dff795-a5af-9088-4592-94786532637e", "unit", "UNIT" ), 
@@ -212,7 +221,7 @@
         new NotVisibleAttribute(), 
         new ConstantHelpLinkAttribute( "" ), 
         new ConstantFloatDefaultAttribute( -0.000202949998923019f ), 
-        new ConstantRangeAttribute( -1.4E+21f, 1.4E+21f ), 
+        new ConstantRangeAttribute( _Float_ExpansionCoeffMin, _Float_ExpansionCoeffMax ), 
         new ConstantFormatStringAttribute( "e" ), 
         new ConstantUnitAttribute( @"DeviceModelResources", "per_Kelvin_1/K", "e0f2c1ab-bbc5-a85d-4953-7f683657647a", "1/K", "UNIT" ), 
         new ConstraintAttribute( typeof(FloatMinMaxRule), 0.0000100000001F ), 
@@ -255,6 +264,7 @@
     /// This has the same layout as the linear expansion coefficient. Its default of -0.0000038436
     /// is displayed as about -3.8436e-006 under the "e" format. Both coefficients depend on
     /// FLOW_DensityForcing_1, so they should be kept consistent when either one changes.
+    /// TryCalculateExpandedDensity gives the density that both coefficients lead to together.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FLOW_SquareExpansionCoeff_1_Attrs()
     {
@@ -263,7 +273,7 @@
         new NotVisibleAttribute(), 
         new ConstantHelpLinkAttribute( "" ), 
         new ConstantFloatDefaultAttribute( -0.0000038436f ), 
-        new ConstantRangeAttribute( -1.4E+21f, 1.4E+21f ), 
+        new ConstantRangeAttribute( _Float_ExpansionCoeffMin, _Float_ExpansionCoeffMax ), 
         new ConstantFormatStringAttribute( "e" ), 
         new ConstantUnitAttribute( @"DeviceModelResources", "per_squareKelvin_1/K²", "dc04b4ab-bbc5-a87d-4953-7f68365e6c81", "1/K²", "UNIT" ), 
         new ConstraintAttribute( typeof(FloatMinMaxRule), 0.0000100000001F ), 
@@ -275,6 +285,84 @@
         new ConstantHelpAttribute( @"DeviceModelResources", "SquareExpansionCoefficient_TT", "9a7323e1-4470-3525-251c-2e4615343a49", "For media with a non-linear expansion pattern: enter the quadratic, medium-specific expansion coefficient for calculating the reference density", "no description available" ), 
         new UserLevelAttribute( 0x01, 0x03 ), 
       };
+    }
+
+    /// <summary>
+    /// Calculates the density of a medium that is temperatureDifference kelvin warmer than at its
+    /// reference temperature: reference density * (1 + linear * dT + square * dT²). A negative
+    /// difference means a colder medium. The result has the same unit as referenceDensity.
+    /// Returns false and sets density to 0 if an input is outside the parameter limits or if the
+    /// coefficients give no meaningful density at this temperature difference.
+    /// </summary>
+    public static bool TryCalculateExpandedDensity( float referenceDensity, float linearExpansionCoeff, float squareExpansionCoeff, float temperatureDifference, out float density )
+    {
+      density = 0.0f;
+
+      double factor;
+      if ( !IsWithinLimits( referenceDensity, _Float_ReferenceDensityMin, _Float_ReferenceDensityMax )
+        || !TryGetExpansionFactor( linearExpansionCoeff, squareExpansionCoeff, temperatureDifference, out factor ) )
+      {
+        return false;
+      }
+
+      double result = referenceDensity * factor;
+      if ( !IsWithinLimits( result, _Float_ReferenceDensityMin, _Float_ReferenceDensityMax ) )
+      {
+        return false;
+      }
+
+      density = (float)result;
+      return true;
+    }
+
+    /// <summary>
+    /// The reverse of TryCalculateExpandedDensity: calculates the reference density that belongs to
+    /// a density known at temperatureDifference kelvin above the reference temperature. The result
+    /// has the same unit as density. Returns false and sets referenceDensity to 0 under the same
+    /// conditions.
+    /// </summary>
+    public static bool TryCalculateReferenceDensity( float density, float linearExpansionCoeff, float squareExpansionCoeff, float temperatureDifference, out float referenceDensity )
+    {
+      referenceDensity = 0.0f;
+
+      double factor;
+      if ( !IsWithinLimits( density, _Float_ReferenceDensityMin, _Float_ReferenceDensityMax )
+        || !TryGetExpansionFactor( linearExpansionCoeff, squareExpansionCoeff, temperatureDifference, out factor ) )
+      {
+        return false;
+      }
+
+      double result = density / factor;
+      if ( !IsWithinLimits( result, _Float_ReferenceDensityMin, _Float_ReferenceDensityMax ) )
+      {
+        return false;
+      }
+
+      referenceDensity = (float)result;
+      return true;
+    }
+
+    /// <summary>
+    /// Ratio of the density at the given temperature difference to the reference density. A ratio
+    /// that is zero, negative, infinite or NaN is refused, since no density can follow from it.
+    /// </summary>
+    private static bool TryGetExpansionFactor( float linearExpansionCoeff, float squareExpansionCoeff, float temperatureDifference, out double factor )
+    {
+      double difference = temperatureDifference;
+      factor = 1.0 + linearExpansionCoeff * difference + squareExpansionCoeff * difference * difference;
+
+      return IsWithinLimits( linearExpansionCoeff, _Float_ExpansionCoeffMin, _Float_ExpansionCoeffMax )
+        && IsWithinLimits( squareExpansionCoeff, _Float_ExpansionCoeffMin, _Float_ExpansionCoeffMax )
+        && factor > 0.0
+        && !double.IsInfinity( factor );
+    }
+
+    /// <summary>
+    /// Both limits are inclusive. NaN is never within the limits.
+    /// </summary>
+    private static bool IsWithinLimits( double value, float min, float max )
+    {
+      return value >= min && value <= max;
     }
 
     /// <summary>
